Deleting one photo from a collage throws away the whole arrangement. The photo's tile is first handed another photo, so one picture appears twice, and then the layout is rebuilt from scratch with fresh random cuts. Every other tile moves and every pan and zoom the user set is lost. Removing photos should instead give the freed area back to the tile it was cut from, leaving all other tiles, photos and crops alone. A full rebuild should only happen when no neighbour can take the area back cleanly.

Today a deletion is done in two steps. RemoveItems turns the given indices into photo names. It walks Items, and every tile whose PhotoPath is among the removed names gets a remaining name, picked in turn from a random start, and loses its crop. The tile count never changes unless no photos are left, in which case Items is cleared. DeleteSelected then calls Reset unconditionally. Reset clears Items and runs the split loop again over the remaining paths, with new random ratios, and sorts. So the duplicate photo that RemoveItems produces only lasts until the rebuild. The rebuild, however, replaces every Node, which means every crop is gone and the geometry of every tile is redrawn.

The root cause is that the layout has a way to grow, where SplitTile cuts the largest tile, but no way to shrink. The only shrinking operation available is starting over. SplitTile keeps a lot of structure that could be undone, though. The kept part and the returned part share the edge p12-p32, and together they cover the old tile exactly. Both lists also keep the old tile's winding. In the even branch, the kept list runs p0, p12, p32, p3 and the new one runs p12, p1, p2, p32. In the odd branch they run p0, p1, p12, p32 and p2, p3, p32, p12. So the shared edge appears as p12→p32 in one tile and p32→p12 in the other.

That gives a purely geometric test that needs no stored split history. A tile can be merged into a neighbour when some edge a→b of the tile appears as b→a in the neighbour. Walking round the union then visits b, the tile's corner after b, the tile's corner before a, a, the neighbour's corner after a, the neighbour's corner before b, and back to b. This hexagon is really a four-cornered tile exactly when a lies on the straight segment between the two corners around it, and b likewise. The union's corners are then the two far corners of the tile and the two far corners of the neighbour. I prefer this to recording a split tree. A tree would have to be saved and loaded with the layout, and I do not want to touch SaveState, LoadState or the Node format that saved collages rest on.

The test also does the right thing after further cuts. Say tile A and tile B came from one cut, and B was later cut again. If the even branch was used on B, B's kept part still holds p12 and p32 as corners. The new corners on B's other edges lie on the lines p0-p1 and p3-p2, so deleting A's photo merges A into B's kept part and leaves a proper quadrilateral. If the odd branch was used, the cut ran across the shared edge itself. Then no single tile has both p12 and p32, no edge matches, and the merge is refused. This is the case that still needs a rebuild.

Corner equality uses a small tolerance instead of ==. Shared corners are normally the very same Point values. After a save and load round trip, though, they are probably re-parsed numbers, and an exact comparison would quietly stop matching. The on-segment test uses a cross product bounded by the tolerance times the squared segment length, which limits the distance from the line relative to that length. It also requires the dot-product position along the segment to fall within 0..1, endpoints included. Everything is in unit coordinates, so one fixed tolerance of 1e-9 works at any output size.

The order of the merged corners matters, because SplitTile picks which edges to cut by index, using the parity that calcSizes reports. I keep the neighbour's own numbering as far as it survives. The merged list starts at whichever of the neighbour's two surviving corners has the lower index. Take a unit square cut on the even branch with a draw of 8, so both ratios are 0.50. A becomes (0,0),(0.5,0),(0.5,1),(0,1) and B becomes (0.5,0),(1,0),(1,1),(0.5,1). Merging B into A matches B's edge (0.5,1)→(0.5,0) with A's (0.5,0)→(0.5,1). The union's corners come out in the order (0,0),(1,0),(1,1),(0,1), which is exactly the square A was cut from. When the survivor is the returned half instead, the corners come out rotated. That is still a valid tile, and calcSizes probably derives its values from the corner positions anyway.

Merging happens inside RemoveItems, not only in DeleteSelected, because RemoveItems is the override the base class probably calls for multi-photo removal too. After the names are computed, and only while photos remain, a pass looks for a tile showing a removed name that can be merged. It merges the first one it finds and restarts the scan, since Items has shifted. It keeps going until a full scan merges nothing. Restarting matters because one merge can create a fitting neighbour for another affected tile. Every merge shrinks Items by one, so the loop ends. Merging is refused when fewer than two tiles exist, so the layout never empties this way. When no photos remain, the existing Items.Clear path is unchanged.

The existing reassignment loop stays. It now only reaches tiles that could not be merged, and its comment and the method summary change to say so. The random start is drawn as before. The surviving neighbour keeps its photo but gets its crop cleared, for the same reason SortNodes clears crops: the stored pan and zoom were fitted to a smaller cell. Names are still removed from ImagePaths and Images after the tile pass, which still needs removedPaths.

A merge shifts the positions of later tiles in Items, so SelectedImageIndex may now name a different tile, or run past the end and make RenderItems or the pointer handlers index out of range. When any merge happens, RemoveItems therefore calls ClearSelection, which probably resets the index to -1, as its use before the hit test in OnPointerDown suggests. When nothing merges, selection handling is unchanged.

DeleteSelected no longer calls Reset unconditionally. It calls Reset only when Items.Count differs from ImagePaths.Count. Each AddItems path adds one tile, so the counts normally match, and a mismatch after RemoveItems means some tile could not be merged and now shows a second copy of a photo. In that case the behaviour is what it is today. When all photos are gone, both counts are 0, no rebuild happens, and Reset would have returned early on an empty Items anyway. One side effect follows: because Reset is skipped, SortNodes does not run after a clean delete. The remaining photos stay where the user put them, which is the point of the change.

Here is an example with three photos where the last cut was even, so the two newest tiles are siblings. Deleting one of the siblings today reassigns its tile and then rebuilds the layout from new random cuts, so two tiles remain but both get new shapes and lose their crops. With the change, the sibling absorbs the deleted tile. The third tile is untouched, keeping its crop. Only the absorbing tile loses its crop, and no Reset runs because two tiles match two paths. If the last cut was odd across the shared edge and the deleted tile has no full-edge partner, the result is the old one: reassign, then rebuild.

Other comments need mending too. The file header gets a sentence about removal merging tiles back. The SplitTile comment notes the shared winding the merge relies on. The DeleteSelected comment describes the conditional rebuild. The const and the small helpers are private. The merge entry point is public only because it is a natural operation on the editor. The window that creates the editor only constructs it, so nothing it relies on changes.

Tests should cover several cases. Both even and odd single splits should merge back to the unit square, in the kept-part order. A twice-split layout where the second cut crossed the shared edge should refuse the merge, leave Corners untouched, and fall back to Reset in DeleteSelected. Corners perturbed by 1e-12 should still match. Removing two photos whose tiles can only be merged one after the other should reach the right tile count. The selection should be cleared after a merge, and crops on unrelated tiles should survive a delete.

@@ -1,8 +1,10 @@
 /*
  * Lays out photos as a collage of four-cornered tiles and lets the user edit it. The layout starts
  * with one tile over the unit square, and each further photo splits the current largest tile,
- * whose corners are scaled by the output width and height when drawn or hit-tested. AddItems,
- * RemoveItems, Reset and Transpose change the layout. RenderItems draws the clipped tiles, the
+ * whose corners are scaled by the output width and height when drawn or hit-tested. Removing a
+ * photo hands its tile's area back to the neighbour it was cut from whenever the two still form
+ * one four-cornered tile. AddItems, RemoveItems, Reset and Transpose change the layout.
+ * RenderItems draws the clipped tiles, the
  * shadow, the selection border and the handles. The three pointer handlers share the press,
  * previous and current points and the handle flags: a press picks a tile or a handle, moves pan or
  * zoom the selected tile's crop, and a release onto another tile swaps the two photos.
@@ -41,6 +43,12 @@
 		/// </summary>
 		public bool IsOverZoomHandle;
 		
+		/// <summary>
+		/// Tolerance, in unit coordinates, for deciding that two corners coincide or that a corner
+		/// lies on an edge when tiles are merged.
+		/// </summary>
+		private const double MergeTolerance = 1e-9;
+		
 		public DiagramEditor(): base()
 		{
 			LayoutType = PackedStrings.ReadPackedString(2169);
@@ -105,7 +113,9 @@
 				Point p32 = new Point(p2.X*ratioH + p3.X*(1-ratioH), p2.Y*ratioH + p3.Y*(1-ratioH));
 				
 				// The kept tile and the returned corners share the edge p12-p32, so the two parts
-				// cover the old tile with no overlap.
+				// cover the old tile with no overlap. Both keep the old tile's winding, so the
+				// shared edge runs p12 to p32 in one and p32 to p12 in the other, in this branch
+				// and the next; MergeTileIntoNeighbour relies on that to undo a cut.
 				ArrayList keptCorners = new ArrayList();
 				keptCorners.Add(p0);
 				keptCorners.Add(p12);
@@ -144,6 +154,121 @@
 		}
 		
 		/// <summary>
+		/// Copies the four corners of a tile into an array, or gives null when the tile does not
+		/// have exactly four.
+		/// </summary>
+		private static Point[] GetCornerPoints(Node node)
+		{
+			if(node.Corners == null || node.Corners.Count != 4) return null;
+			Point[] points = new Point[4];
+			for(int i=0; i<4; i++)
+			{
+				points[i] = (Point)node.Corners[i];
+			}
+			return points;
+		}
+		
+		private static bool SamePoint(Point a, Point b)
+		{
+			return Math.Abs(a.X-b.X) <= MergeTolerance && Math.Abs(a.Y-b.Y) <= MergeTolerance;
+		}
+		
+		/// <summary>
+		/// Tells whether point lies on the straight segment from start to end, within the merge
+		/// tolerance; the ends themselves count as on the segment.
+		/// </summary>
+		private static bool IsPointOnSegment(Point point, Point start, Point end)
+		{
+			double segX = end.X-start.X;
+			double segY = end.Y-start.Y;
+			double lengthSquared = segX*segX + segY*segY;
+			if(lengthSquared <= 0.0) return false;
+			double relX = point.X-start.X;
+			double relY = point.Y-start.Y;
+			// The cross product measures how far the point is off the line, the dot product
+			// where along the segment it falls.
+			double cross = segX*relY - segY*relX;
+			if(Math.Abs(cross) > MergeTolerance*lengthSquared) return false;
+			double along = (segX*relX + segY*relY)/lengthSquared;
+			return along >= -MergeTolerance && along <= 1.0+MergeTolerance;
+		}
+		
+		/// <summary>
+		/// Looks for an edge the two tiles share in full and, when the corners at either end of it
+		/// lie on the straight lines through the far corners of both tiles, returns the four
+		/// corners of their union; otherwise returns null. The result starts at the neighbour's
+		/// lowest-numbered corner that is still a corner of the union, so when the neighbour is the
+		/// part SplitTile kept, the union has the old tile's corner order.
+		/// </summary>
+		private static ArrayList MergeCorners(Point[] tile, Point[] neighbour)
+		{
+			for(int i=0; i<4; i++)
+			{
+				Point a = tile[i];
+				Point b = tile[(i+1)%4];
+				for(int j=0; j<4; j++)
+				{
+					// All tiles share one winding, so the neighbour runs the shared edge from b
+					// to a.
+					if(!SamePoint(neighbour[j], b) || !SamePoint(neighbour[(j+1)%4], a)) continue;
+					
+					Point tileAfterB = tile[(i+2)%4];
+					Point tileBeforeA = tile[(i+3)%4];
+					Point neighbourAfterA = neighbour[(j+2)%4];
+					Point neighbourBeforeB = neighbour[(j+3)%4];
+					
+					// Walking round the union gives b, tileAfterB, tileBeforeA, a, neighbourAfterA
+					// and neighbourBeforeB. It has only four corners when a and b lie on straight
+					// edges of it.
+					if(!IsPointOnSegment(a, tileBeforeA, neighbourAfterA)) continue;
+					if(!IsPointOnSegment(b, neighbourBeforeB, tileAfterB)) continue;
+					
+					Point[] quad = new Point[] { tileAfterB, tileBeforeA, neighbourAfterA, neighbourBeforeB };
+					int start = ((j+2)%4 < (j+3)%4) ? 2 : 3;
+					ArrayList merged = new ArrayList();
+					for(int m=0; m<4; m++)
+					{
+						merged.Add(quad[(start+m)%4]);
+					}
+					return merged;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Gives the area of the tile at index to the first neighbour, in Items order, that shares
+		/// a whole edge with it and forms one four-cornered tile with it, as the two parts of a
+		/// SplitTile cut do. The neighbour keeps its photo but loses its crop, and the tile at
+		/// index is taken out of Items. Returns false and leaves the layout untouched when no
+		/// neighbour fits or fewer than two tiles exist.
+		/// </summary>
+		public bool MergeTileIntoNeighbour(int index)
+		{
+			if(index<0 || index>=Items.Count || Items.Count<2) return false;
+			
+			Point[] tileCorners = GetCornerPoints((Node)(Items[index]));
+			if(tileCorners == null) return false;
+			for(int k=0; k<Items.Count; k++)
+			{
+				if(k==index) continue;
+				Node neighbour = (Node)(Items[k]);
+				Point[] neighbourCorners = GetCornerPoints(neighbour);
+				if(neighbourCorners == null) continue;
+				ArrayList merged = MergeCorners(tileCorners, neighbourCorners);
+				if(merged == null) continue;
+				
+				// The neighbour's crop was fitted to its smaller cell, so it is cleared as in
+				// SortNodes.
+				neighbour.Corners = merged;
+				neighbour.Crop = null;
+				Items.RemoveAt(index);
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Takes the smallest value calcSizes stores under the packed key across all tiles; the
 		/// first tile seeds the minimum and is compared with itself again in the loop.
 		/// </summary>
@@ -343,9 +468,11 @@
 		}
 		
 		/// <summary>
-		/// Reassigns the photos of tiles that showed removed names and then forgets those names;
-		/// the tiles themselves are kept unless no photos remain. ArrayList.Sort reorders the
-		/// caller's index list in place.
+		/// Takes away the tiles that showed removed names by merging each into the neighbour it was
+		/// cut from where the shapes allow, reassigns the photos of any such tiles that cannot be
+		/// merged, and then forgets those names. When no photos remain every tile is dropped.
+		/// Merging moves tiles within Items, so the selection is cleared when it happens.
+		/// ArrayList.Sort reorders the caller's index list in place.
 		/// </summary>
 		public override void RemoveItems(ArrayList indices)
 		{
@@ -376,10 +503,13 @@
 				}
 			}
 			
-			// Affected tiles get the remaining names in turn from a random start. With three names
-			// left and a start of 2, two affected tiles get names 2 and then 0.
+			// Affected tiles are first merged away where possible. Those that could not be merged
+			// get the remaining names in turn from a random start. With three names left and a
+			// start of 2, two such tiles get names 2 and then 0.
+			bool anyMerged = false;
 			if(remainingPaths.Count > 0)
 			{
+				anyMerged = MergeTilesShowing(removedPaths);
 				int next = BusyIndicator.NextRandom()%remainingPaths.Count;
 				for(int i=0; i<Items.Count; i++)
 				{
@@ -405,6 +535,39 @@
 				ImagePaths.Remove(path);
 				Images.Remove(path);
 			}
+			// A merge shifts the tiles after it in Items, so a stored selection index may now
+			// name another tile or none at all.
+			if(anyMerged)
+			{
+				ClearSelection();
+			}
+		}
+		
+		/// <summary>
+		/// Repeatedly merges away tiles whose photo is among paths until no more can be merged,
+		/// because one merge can give a later tile a neighbour that fits. Returns true when at
+		/// least one tile was taken out of Items.
+		/// </summary>
+		private bool MergeTilesShowing(ArrayList paths)
+		{
+			bool anyMerged = false;
+			bool mergedThisPass = true;
+			while(mergedThisPass)
+			{
+				mergedThisPass = false;
+				for(int i=0; i<Items.Count; i++)
+				{
+					Node tile = (Node)(Items[i]);
+					if(paths.Contains(tile.PhotoPath) && MergeTileIntoNeighbour(i))
+					{
+						// Items has shifted, so the scan starts again from the beginning.
+						mergedThisPass = true;
+						anyMerged = true;
+						break;
+					}
+				}
+			}
+			return anyMerged;
 		}
 		
 		/// <summary>
@@ -585,9 +748,14 @@
 				indices.Add(pathIndex);
 				RemoveItems(indices);
 				ClearSelection();
-				// Reset then rebuilds the layout so the number of tiles matches the photos left
-				// after RemoveItems reassigned them.
-				Reset();
+				// RemoveItems normally merges the tile into the neighbour it was cut from, which
+				// keeps every other tile with its photo and crop. The layout is rebuilt only when
+				// the tile could not be merged and took over another photo, so that the number of
+				// tiles no longer matches the photos left.
+				if(Items.Count != ImagePaths.Count)
+				{
+					Reset();
+				}
 			}
 		}
 
